A SingleInstanceLock that has been entered can only give its named mutex back by being disposed, so a caller that needs exclusivity for one section of work keeps every other process out for the object's whole life. Let callers give the lock up early and take it again later with the same object. Also let them run one piece of work under the lock, with the lock given back even if the work throws. Repeated entries must balance, and giving back a lock that is not held must be an error. Code that only enters and disposes must behave as before.

The acquired flag only moves one way today. TryEnter sets it once entered is true, and from then on every further call takes the first branch and returns a stored flag without waiting again. The only place that hands the mutex back is Dispose2, where Sentinel092.Invoke(mutex) runs if acquired is set. I read that call as the mutex release, because it is made only when the mutex is owned and comes before the disposing call.

That suits a program that takes the lock at start-up and keeps it until exit. It does not suit a caller that needs exclusivity for a few seconds. Such a caller has to dispose the object to let others in, then build a new one with the same name for the next section. The mutex is named, so the cost falls on other processes, whose TryEnter calls fail or wait for as long as this object lives.

The core of the change is a public Exit that makes the same Sentinel092 call and then sets acquired back to false. With acquired false, the next TryEnter falls into the else branch and really waits again, so one object can be entered and left any number of times. I prefer this to making Dispose reusable, because callers expect Dispose to be final.

Exit cannot simply release on every call. A repeat TryEnter that returns true tells its caller that it has the lock, so an inner helper that enters and exits would release the mutex under the outer code. I therefore add a holdCount field. It becomes 1 when the mutex is taken and rises by one on each repeat call whose stored flag is true. Exit lowers it while it is above 1 and releases only on the last one. If the stored flag were false, the repeat call would report failure, so it is not counted.

Take two TryEnter() calls in a row, assuming the stored flags for success read as true. Under the present lines both calls return true, acquired stays true, and another process calling TryEnter(0) with the same name gets false until this object is disposed. Under the new lines both calls still return true, and holdCount goes to 1 and then 2. The first Exit brings it to 1 and keeps the mutex. The second releases it, sets holdCount to 0 and clears acquired, so the other process can now enter. A third Exit throws SynchronizationLockException.

The order inside Exit matters. A mutex belongs to the thread that took it, so a final Exit from another thread probably makes the release throw. I clear the state only after the release has returned, so a failed release leaves acquired true and the owning thread can still exit or dispose. I do not try to move ownership between threads. The count is also unsynchronised, just as acquired is, so sharing one instance between threads needs the same care as before. The comment on Exit states the thread rule.

For a single section of work I add TryRun, which enters, calls the delegate and exits in a finally block. If TryEnter returns false, the delegate does not run and the result is false. If the delegate throws, the lock is given back and the exception continues to the caller. There is one trap here: Dispose2 leaves acquired set after its release, so TryEnter on a disposed object that was held still takes the repeat branch. TryRun would then run the work with no lock at all, so it checks disposed first and throws ObjectDisposedException. I leave acquired alone in Dispose2, because clearing it would change what TryEnter returns after disposal.

The Dispose2 code needs no change. Repeat entries never wait on the mutex, so one release is enough whatever holdCount is, and I add that to the comment there. After a final Exit, acquired is false and the release is skipped, so the mutex is not released twice. A caller that enters several times and only disposes still gets one release.

Tests should use two instances with the same name on different threads, because a mutex can be taken again by the thread that already owns it. They should check that the second instance enters only after the last balanced Exit, that the first can then enter again, and that a throwing delegate in TryRun still frees the lock. Two more cases are Exit without an entry, which must throw, and Dispose after Exit, which must not.

@@ -1,8 +1,9 @@
 /*
  * Holds a named Mutex created with a single access rule and tracks whether this instance owns it.
  * Because the mutex is named, processes that use the same name share one system object. TryEnter
- * waits up to the given timeout and records ownership. Dispose2 acts on the mutex only while the
- * disposed flag is false.
+ * waits up to the given timeout and records ownership. Exit gives ownership back while the object
+ * stays usable, and TryRun holds the lock only around one piece of work. Dispose2 acts on the mutex
+ * only while the disposed flag is false.
  */
 using System;
 using System.Security.AccessControl;
@@ -13,6 +14,8 @@
     public sealed class SingleInstanceLock : IDisposable
     {
         private bool acquired;
+        // Successful TryEnter calls that Exit has not undone yet.
+        private int holdCount;
         private readonly Mutex mutex;
         private bool disposed;
         public SingleInstanceLock(string name)
@@ -30,10 +33,16 @@
         }
         public bool TryEnter(int timeout = 0)
         {
-            // Once acquired is set, a repeat call returns a stored flag without waiting again.
+            // Once acquired is set, a repeat call returns a stored flag without waiting again. When
+            // that flag is true the call counts as one more entry, which Exit has to undo.
             if (acquired)
             {
-                return EmbeddedBinaryReader.ReadInt32(3204) != 0;
+                bool reentered = EmbeddedBinaryReader.ReadInt32(3204) != 0;
+                if (reentered)
+                {
+                    holdCount++;
+                }
+                return reentered;
             }
             else
             {
@@ -49,9 +58,51 @@
                 if (entered)
                 {
                     acquired = EmbeddedBinaryReader.ReadInt32(3212) != 0;
+                    holdCount = 1;
                 }
                 return acquired;
             }
+        }
+        // Undoes one successful TryEnter. The mutex is released when every entry has been undone, and
+        // this object can then enter again. The final call has to come from the thread whose TryEnter
+        // took the mutex.
+        public void Exit()
+        {
+            if (disposed || !acquired)
+            {
+                throw new SynchronizationLockException("The lock is not held by this instance.");
+            }
+            if (holdCount > 1)
+            {
+                holdCount--;
+                return;
+            }
+            // The state is cleared last, so a release that throws leaves the lock marked as held.
+            Sentinel092.Invoke(mutex);
+            holdCount = 0;
+            acquired = false;
+        }
+        // Runs work while holding the lock. Returns false without running it if the lock is not obtained.
+        public bool TryRun(Action work, int timeout = 0)
+        {
+            // Disposal leaves acquired set, so TryEnter alone would not stop the work here.
+            if (disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (!TryEnter(timeout))
+            {
+                return false;
+            }
+            try
+            {
+                work();
+            }
+            finally
+            {
+                Exit();
+            }
+            return true;
         }
         public void Dispose()
         {
@@ -65,7 +116,8 @@
                 if (mutex != null)
                 {
                     // The call made when the mutex is owned runs before the disposing call on the
-                    // same mutex.
+                    // same mutex. It is made once whatever holdCount is, because repeat entries never
+                    // wait on the mutex.
                     if (acquired)
                     {
                         Sentinel092.Invoke(mutex);
